The runtime repeats itself in several places. The crawler config path is built in two methods, and Init checks for the file before LoadCrawlerConfig checks for it again. The ".SiteConfig" and ".CrawlerConfig" suffixes are spelled out inline. Start, Pause, Stop and the MaxPages update each write their own loop over the crawlers, and only Stop copies the list first. I'd like each of these to exist once, so that a new file kind or a new crawler-wide action can't drift from the others. Every log text, path, warning and event order must stay exactly as it is.

The runtime has two loading paths and three lifecycle commands. Each of them repeats a piece of another. The crawler config file path is written as Utils.GetFolder() + id + ".CrawlerConfig" in two places. In Init it only guards a call to LoadCrawlerConfig, and that method then builds the same string and tests File.Exists a second time. The site config side writes its suffix twice in one expression: once as the "*.SiteConfig" search pattern and once when joining a given id to the folder. On the crawler side, Start, Pause and Stop each open their own foreach over CrawlerManager.Crawlers. LoadCrawlerConfig has a fourth such loop that copies MaxPages onto every crawler.

The loops also differ from each other. Stop iterates over CrawlerManager.Crawlers.ToArray() because Release removes the crawler from the list it walks. Start, Pause and the MaxPages loop iterate over the live list. Nothing goes wrong there today, but this is the kind of difference that will bite the next crawler-wide action written by copying the nearest loop.

My plan is to make each of these things exist once. I'll add two constants, SiteConfigExtension and CrawlerConfigExtension, next to DefaultCrawlerConfigId. A small static CrawlerConfigFile(id) will return Utils.GetFolder() + id + CrawlerConfigExtension. I'm keeping it a plain concatenation on purpose. Switching to Path.Combine would look tidier beside the site config code, but it would change the resulting path whenever Utils.GetFolder returns a folder without a trailing separator. The warning text "No crawler config " + file prints that path, so it would change too. For the same reason I leave the site side on Path.Combine.

The selection of site config files moves into a static FindSiteConfigs(folder, siteConfigId), together with its comment. The body is the same conditional as now, with the suffix taken from the constant. An empty id still gives every "*.SiteConfig" in the folder sorted by path. A given id still gives at most one file, and only if it exists. LoadSiteConfig keeps its folder defaulting, its warning and its loop. It just asks the helper for the array.

The loading of a crawler config that is known to exist becomes a private ApplyCrawlerConfig(file). It deserializes into _crawlerConfig, pushes MaxPages to every crawler and logs "Loaded crawler config " + file. LoadCrawlerConfig then only builds the path, warns and returns when the file is absent, and otherwise calls ApplyCrawlerConfig. Init builds the path once, tests it once and calls ApplyCrawlerConfig directly.

I prefer this to leaving Init calling LoadCrawlerConfig. The old shape hides the fact that Init must never warn. It only avoids the warning because it happens to check first. With the split, the "missing is fine" and "missing is worth a warning" cases read as two callers of one loader.

Take Init with a Default.CrawlerConfig in the app folder as an example. Today it checks the file, LoadCrawlerConfig checks it again, loads it, updates the crawlers and logs the load line, and then Init logs "Runtime initialized". Afterwards it checks once and the rest happens in the same order with the same texts. Without the file, both versions log only "Runtime initialized". For LoadCrawlerConfig("Two") with no such file, both versions warn "No crawler config " followed by the folder and "Two.CrawlerConfig", then return without touching _crawlerConfig.

For the crawler loops I want one helper, ForEachCrawler, that takes the crawlers and an action and always walks a ToArray copy. Then the copy is no longer a special case that only Stop remembers. The comment explaining why the copy exists moves onto the helper. Stop keeps the remark that each Stop joins its crawler's thread, so crawlers still end one after another. Inside Stop's lambda, the order of crawler.Stop(), CrawlerManager.Release(crawler) and ContextManager.Release(crawler.Context) is unchanged. The released events therefore fire per crawler in the same sequence as before.

The helper is generic over the element type, ForEachCrawler<T>(IEnumerable<T>, Action<T>). T is inferred from CrawlerManager.Crawlers, so the runtime doesn't spell out the crawler type anywhere it doesn't already. The existing ToArray calls show the collection is an IEnumerable<T>. Inference from the first argument lets the lambdas call Start, Pause, Stop and set MaxPages just as the loops do. This needs System.Collections.Generic imported. That import is the only new dependency, and it is standard library.

One behavioural detail deserves honesty: Start, Pause and the MaxPages update will now also walk a copy. For a list that nobody modifies during the walk, the result is identical. If starting a crawler ever led to a crawler being created or released while the loop ran, the live-list loops would probably throw on modification today, and the copy would just finish the original set. I consider that strictly safer and not something a caller can rely on now. The lambda in ApplyCrawlerConfig reads _crawlerConfig.MaxPages when it runs, which is after the assignment, so every crawler gets the freshly loaded value just as before.

Some edge cases. With no crawlers, every helper call does nothing, as the empty loops do now. Stop followed by Start still finds an empty list, because Stop still releases everything, so the header's note that crawling again needs a new LoadSiteConfig stays true. LoadSiteConfig keeps its Uri behaviour: a bad StartUrl still throws out of the loop after earlier files are loaded. None of the comments around it become false. The summary comment about Default.CrawlerConfig on Init is still accurate. The comment about the Crawl loop reading MaxPages on each pass moves with the code it explains.

Existing tests probably cover most of this already: loading "One", "Unknown" and the empty id, counting SiteConfigLoaded, and counting released crawlers and contexts after Stop. The things I'd want pinned are the ones most easily broken by this kind of consolidation. One is that LoadCrawlerConfig("Two") after site configs are loaded changes MaxPages on those crawlers. Another is that Stop raises one CrawlerReleased and one ContextReleased per crawler and leaves CrawlerManager.Crawlers empty. A third is that a missing crawler config id leaves crawlers at their previous MaxPages. A test that Init without a Default file leaves MaxPages at 100 for a crawler created afterwards would guard the split between the warning and silent paths.

No public member changes name or signature. Create, Init, LoadSiteConfig, LoadCrawlerConfig, Start, Pause, Stop, the two manager properties and the SiteConfigLoaded event all keep their shapes. All the new members are private, so MainForm and the tests compile unchanged and observe the same logs, events and file lookups.

@@ -6,6 +6,7 @@
  * also releases the crawlers and their contexts, so crawling again needs a new LoadSiteConfig.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -21,6 +22,8 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(Runtime));
 
         private const string DefaultCrawlerConfigId = "Default";
+        private const string SiteConfigExtension = ".SiteConfig";
+        private const string CrawlerConfigExtension = ".CrawlerConfig";
 
         /// <summary>
         /// Holds MaxPages 100 until a crawler config loads; crawlers created later take its
@@ -49,8 +52,9 @@
         /// </summary>
         public void Init()
         {
-            if (File.Exists(Utils.GetFolder() + DefaultCrawlerConfigId + ".CrawlerConfig"))
-                LoadCrawlerConfig(DefaultCrawlerConfigId);
+            var file = CrawlerConfigFile(DefaultCrawlerConfigId);
+            if (File.Exists(file))
+                ApplyCrawlerConfig(file);
             Log.Info("Runtime initialized");
         }
 
@@ -58,12 +62,7 @@
         {
             if (string.IsNullOrEmpty(folder))
                 folder = Utils.GetFolder();
-            // An empty id takes every *.SiteConfig in the folder, sorted by path so crawler ids
-            // follow file order, for example A then B. A given id yields at most one file, and it
-            // is dropped if absent, which leads to the warning below.
-            var files = string.IsNullOrEmpty(siteConfigId)
-                ? Directory.GetFiles(folder, "*.SiteConfig").OrderBy(f => f).ToArray()
-                : new[] { Path.Combine(folder, siteConfigId + ".SiteConfig") }.Where(File.Exists).ToArray();
+            var files = FindSiteConfigs(folder, siteConfigId);
             if (files.Length == 0)
             {
                 Log.Warn("No site config " + siteConfigId + " in " + folder);
@@ -85,32 +84,25 @@
 
         public void LoadCrawlerConfig(string crawlerConfigId)
         {
-            var file = Utils.GetFolder() + crawlerConfigId + ".CrawlerConfig";
+            var file = CrawlerConfigFile(crawlerConfigId);
             if (!File.Exists(file))
             {
                 Log.Warn("No crawler config " + file);
                 return;
             }
-            _crawlerConfig = Load<CrawlerConfig>(file);
-            // The Crawl loop reads MaxPages on each pass, so a running crawler obeys the new limit
-            // at once.
-            foreach (var crawler in CrawlerManager.Crawlers)
-                crawler.MaxPages = _crawlerConfig.MaxPages;
-            Log.Info("Loaded crawler config " + file);
+            ApplyCrawlerConfig(file);
         }
 
         public void Start()
         {
             Log.Info("Starting crawlers");
-            foreach (var crawler in CrawlerManager.Crawlers)
-                crawler.Start();
+            ForEachCrawler(CrawlerManager.Crawlers, crawler => crawler.Start());
         }
 
         public void Pause()
         {
             Log.Info("Pausing crawlers");
-            foreach (var crawler in CrawlerManager.Crawlers)
-                crawler.Pause();
+            ForEachCrawler(CrawlerManager.Crawlers, crawler => crawler.Pause());
         }
 
         /// <summary>
@@ -119,14 +111,52 @@
         public void Stop()
         {
             Log.Info("Stopping crawlers");
-            // ToArray copies the list because Release removes from it. Each Stop joins its
-            // crawler's thread, so crawlers end one after another.
-            foreach (var crawler in CrawlerManager.Crawlers.ToArray())
+            // Each Stop joins its crawler's thread, so crawlers end one after another.
+            ForEachCrawler(CrawlerManager.Crawlers, crawler =>
             {
                 crawler.Stop();
                 CrawlerManager.Release(crawler);
                 ContextManager.Release(crawler.Context);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Loads an existing crawler config file and hands its MaxPages to every crawler.
+        /// </summary>
+        private void ApplyCrawlerConfig(string file)
+        {
+            _crawlerConfig = Load<CrawlerConfig>(file);
+            // The Crawl loop reads MaxPages on each pass, so a running crawler obeys the new limit
+            // at once.
+            ForEachCrawler(CrawlerManager.Crawlers, crawler => crawler.MaxPages = _crawlerConfig.MaxPages);
+            Log.Info("Loaded crawler config " + file);
+        }
+
+        private static string CrawlerConfigFile(string crawlerConfigId)
+        {
+            return Utils.GetFolder() + crawlerConfigId + CrawlerConfigExtension;
+        }
+
+        /// <summary>
+        /// An empty id takes every *.SiteConfig in the folder, sorted by path so crawler ids
+        /// follow file order, for example A then B. A given id yields at most one file, and it
+        /// is dropped if absent, which leads LoadSiteConfig to warn.
+        /// </summary>
+        private static string[] FindSiteConfigs(string folder, string siteConfigId)
+        {
+            return string.IsNullOrEmpty(siteConfigId)
+                ? Directory.GetFiles(folder, "*" + SiteConfigExtension).OrderBy(f => f).ToArray()
+                : new[] { Path.Combine(folder, siteConfigId + SiteConfigExtension) }.Where(File.Exists).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the action on a copy of the crawlers, because Stop's action releases them from
+        /// the list being walked.
+        /// </summary>
+        private static void ForEachCrawler<T>(IEnumerable<T> crawlers, Action<T> action)
+        {
+            foreach (var crawler in crawlers.ToArray())
+                action(crawler);
         }
 
         /// <summary>
